When the native side of a LAVAudioLogger is rebuilt, the component quietly loses part of its state. Error handlers already subscribed are never connected to the new native instance, the FileFormat and AudioCompression objects are replaced by fresh ones that ignore what the old ones held, and the old callback and both old objects are never released. A rebuild should keep subscribed handlers working, carry the values held by both properties over, and release what it replaces. A FileFormat or AudioCompression object obtained before a rebuild is then disposed, so callers must read the property again afterwards. First-time construction and property assignment must behave as today.

The trouble sits in _VCL_InitializeDefaults. It is written as if it only ever runs once, on an object whose fields are still empty. MakeVCLInstance calls it again with both arguments false whenever m_InUpdate is zero, and on that second pass the fields are occupied. The method then assigns over them without looking at what is there.

The dispatcher is the worst case. The managed Error chain lives in __m_VCL_OnError.Value and the native-side object in __m_VCL_OnError.Dispatch. The second pass assigns a new dispatcher to Dispatch and leaves Value alone, but never passes Value to the new dispatcher. The existing comment even says that any existing dispatcher reference is overwritten there. The handlers still look subscribed from the managed side, while this method does nothing to connect them.

The old dispatcher is also dropped without ClearReff or Dispose, although VCL_Int_ReleaseDelegates does precisely those two things and then nulls the field. If the outgoing native object can still raise its error, it would call into something nobody holds any more. Whether that happens depends on what OpenVcl does with the previous instance, which still has to be checked, but releasing the callback first is right either way.

The wrappers have a matching problem. The FileFormat setter detaches the current wrapper with Remove_VCL_Child, builds its successor from the supplied value and disposes the old one. The initialiser does none of that: it makes a wrapper from the owner and the name only. The earlier one is neither detached nor disposed, and nothing it held reaches the new one. AudioCompression follows the same pattern.

Take a logger with one handler H, a dispatcher D1 and a FileFormat wrapper W1 holding a chosen format, and call MakeVCLInstance( false ) with m_InUpdate at 0. Under the present lines Dispatch becomes D2, which has been told nothing about H, and FileFormat becomes a W2 that was built without W1. D1 and W1 are simply abandoned. Under the new lines D1 gets ClearReff and Dispose, D2 receives H through AddReff, and W2 is built from W1, after which W1 is disposed.

With m_InUpdate at 1 the same call returns straight away, before and after, because the early return in MakeVCLInstance is not touched. On a first build Dispatch, Value and both wrapper fields are null, so the release returns at once, no chain is handed over, and both wrappers come from the two-argument constructors exactly as now. Code that creates a logger, sets FileName and links its InputPin therefore gets what it gets today, and a default-constructed logger should still report a nonzero handle.

I considered keeping the existing wrappers and dispatcher and only creating them when missing. That is shorter and would keep references held by callers alive. But it relies on those objects coping with a change of native instance underneath them, and nothing here establishes that; a wrapper could well hold on to a native pointer. Building a successor from a supplied wrapper is something the setters already do, so I prefer to reuse that path.

The work belongs in _VCL_InitializeDefaults and not in MakeVCLInstance. The method is protected and takes an Opened argument, so a derived class probably opens its own native object and passes true. Handling the old state inside the method covers that route as well. In that case ClearReff acts on the already opened handle, which does no harm, since the chain is registered again right after the new dispatcher is made.

Order matters when Opened is false. The release has to come before OpenVcl, so that Get_Own_Handle still gives the instance the callback was set on. That leaves a stretch in which Dispatch is null. If OpenVcl or the base setup triggers VCL_PopulateFromStorage during that time, the present body would dereference a null dispatcher whenever the handle is nonzero. Its condition therefore also has to require a dispatcher. Skipping the check there costs nothing, because the chain is handed over moments later.

VCL_Int_ReleaseDelegates reads the handle before it looks at Dispatch. Now that it also runs at the very start of a first build, I would rather not ask for a handle before anything is open. Testing the dispatcher first and reading the handle only when there is something to clear avoids the question, and calling it twice remains safe.

For the hand-over I use AddReff and not CheckReff. A new dispatcher meeting an existing chain is in the same position as one meeting its first subscription, whereas CheckReff reads as a verification of something already registered. The complete chain goes over in one call, so two handlers should both keep firing. That the dispatcher follows the chain it is given, and does not count calls, is worth confirming with a test that later unsubscribes one of the two.

Both setters and the rebuild now share one replacement routine per property. The steps and their order are the ones the setters already have: detach, build from the source, dispose the previous wrapper. Disposing the value stays in the setter, since only an assigned object is consumed that way. During a rebuild the source and the previous wrapper are the same object, which is safe because its disposal comes after the successor is built.

There are two limits to accept. A caller who keeps a reference to an old wrapper now holds a disposed object instead of an abandoned one, which is why the property has to be read again. And the values carried over are those the old wrapper can still supply once the new native object is open; a wrapper with its own stored values should manage that, but one that reads everything from the live native object needs checking. If opening fails altogether, the logger is left without a dispatcher, which seems acceptable for a component whose native side could not be rebuilt.

Tests should subscribe two handlers, set non-default values in FileFormat and AudioCompression, and call MakeVCLInstance with both true and false. Afterwards the values should match, each property should return a new object, and a provoked error should reach each handler once. A further case should unsubscribe one handler after the rebuild and confirm that the other still fires. A rebuild with no subscribers should pass without an exception, and so should a second rebuild straight after the first.

@@ -4,8 +4,9 @@
  * instance, lets the base class set up with Opened set to true, and then creates the error
  * dispatcher and both property wrappers, in that order. Subscribing to Error combines the managed
  * chain and hands it to the dispatcher with the native handle. MakeVCLInstance rebuilds the native
- * side once no update scope is open. Dispose releases the callback, then the property wrappers,
- * then the base.
+ * side once no update scope is open; the rebuild releases the previous dispatcher, registers the
+ * managed Error chain again and carries both property wrappers over to the new native instance.
+ * Dispose releases the callback, then the property wrappers, then the base.
  */
 namespace Ixvotix.AudioLab
 {
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Holds the managed Error chain (Value) and the native-side dispatcher (Dispatch), which is
-    /// null until _VCL_InitializeDefaults runs.
+    /// null until _VCL_InitializeDefaults runs, and again for a moment while it rebuilds the native
+    /// side. The chain outlives a rebuild and is handed to each new dispatcher.
     /// </summary>
     private Vcl.VclEventStorage<Ixvotix.BasicLab.ErrorEvent, Ixvotix.AudioLab.LocalImports.LAVAudioLogger.__t_VCL_OnError>	__m_VCL_OnError;
 
@@ -72,10 +74,19 @@
 	[System.ComponentModel.Editor("Ixvotix.Design.AudioLab.LocalPropertyEditor, Ixvotix.AudioLab.Design", typeof(UITypeEditor))]
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 	[System.ComponentModel.Description("Desired file format.")]
-    public virtual Ixvotix.AudioLab.LAVAudioFileFormat FileFormat { get { return __m_VCL_FileFormat; } set { var VCL_Temp = __m_VCL_FileFormat; Remove_VCL_Child( __m_VCL_FileFormat ); __m_VCL_FileFormat = new Ixvotix.AudioLab.LAVAudioFileFormat( this, "FileFormat", value ); Vcl.VclProperty.DisposeElement( ref VCL_Temp ); value.Dispose(); } }
+    public virtual Ixvotix.AudioLab.LAVAudioFileFormat FileFormat
+    {
+        get { return __m_VCL_FileFormat; }
+        set
+        {
+            VCL_Int_ReplaceFileFormat( value );
+            value.Dispose();
+        }
+    }
 	/// <summary>
 	/// Set through FileFormat, which detaches and disposes the old wrapper, builds a new one from
-	/// the value, and then disposes the value itself.
+	/// the value, and then disposes the value itself. A rebuild of the native side replaces it as
+	/// well, with a wrapper built from the old one.
 	/// </summary>
 	private Ixvotix.AudioLab.LAVAudioFileFormat	__m_VCL_FileFormat;
 
@@ -85,7 +96,15 @@
 	[System.ComponentModel.Editor("Ixvotix.Design.AudioLab.LocalPropertyEditor, Ixvotix.AudioLab.Design", typeof(UITypeEditor))]
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 	[System.ComponentModel.Description("Desired audio compression.")]
-    public virtual Ixvotix.AudioLab.LAVAudioCompression AudioCompression { get { return __m_VCL_AudioCompression; } set { var VCL_Temp = __m_VCL_AudioCompression; Remove_VCL_Child( __m_VCL_AudioCompression ); __m_VCL_AudioCompression = new Ixvotix.AudioLab.LAVAudioCompression( this, "AudioCompression", value ); Vcl.VclProperty.DisposeElement( ref VCL_Temp ); value.Dispose(); } }
+    public virtual Ixvotix.AudioLab.LAVAudioCompression AudioCompression
+    {
+        get { return __m_VCL_AudioCompression; }
+        set
+        {
+            VCL_Int_ReplaceAudioCompression( value );
+            value.Dispose();
+        }
+    }
 	/// <summary>
 	/// The AudioCompression setter behaves the same way: the object passed in is disposed and a new
 	/// wrapper takes its place.
@@ -96,14 +115,15 @@
 #region Methods
 
 	/// <summary>
-	/// Only with a live native handle is the current handler chain re-checked, before base
-	/// population.
+	/// Only with a live native handle and a dispatcher is the current handler chain re-checked,
+	/// before base population. The dispatcher is missing while a rebuild is under way, and
+	/// _VCL_InitializeDefaults hands the chain over itself in that case.
 	/// </summary>
 	public override void VCL_PopulateFromStorage()
 	{
         IntPtr FHandle = Get_Own_Handle();
 
-        if( FHandle != IntPtr.Zero )
+        if( FHandle != IntPtr.Zero && __m_VCL_OnError.Dispatch != null )
         {
             __m_VCL_OnError.Dispatch.CheckReff( FHandle, __m_VCL_OnError.Value );
         }
@@ -130,8 +150,8 @@
 		if( m_InUpdate != 0 )
 			return;
 
-        // Opened set to false reopens the native object and builds a new dispatcher and new
-        // wrappers.
+        // Opened set to false reopens the native object. The Error chain moves over to a new
+        // dispatcher, and the new wrappers are built from the ones they replace.
         _VCL_InitializeDefaults( false, false );
 
 		// When not called from an AddRange, the internal storage is torn down after the rebuild.
@@ -204,32 +224,98 @@
     }
 
     /// <summary>
-    /// Order matters: open, base setup marked as opened, dispatcher, then the child wrappers that
-    /// the setters and VCL_DestroyIntStorage use.
+    /// Order matters: release of the previous dispatcher, open, base setup marked as opened, new
+    /// dispatcher, then the child wrappers that the setters and VCL_DestroyIntStorage use. The
+    /// first build finds nothing to release or carry over; every later one is a rebuild.
     /// </summary>
     protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
     {
         _LoadVCLLibrary_();
+
+        // Comes before OpenVcl, so that the callback is cleared on the instance it was set on.
+        VCL_Int_ReleaseDelegates();
 
         if( ! Opened )
             OpenVcl( "TALLAVAudioLogger", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), false );
 
         base._VCL_InitializeDefaults( FormInitSection, true );
-	    // Any existing dispatcher reference is overwritten here.
 	    __m_VCL_OnError.Dispatch = new Ixvotix.AudioLab.LocalImports.LAVAudioLogger.__t_VCL_OnError( this );
-
-            __m_VCL_FileFormat = new Ixvotix.AudioLab.LAVAudioFileFormat( this, "FileFormat" );
-
-            __m_VCL_AudioCompression = new Ixvotix.AudioLab.LAVAudioCompression( this, "AudioCompression" );
-    }
-
-	/// <summary>
-	/// Safe to call twice, because the dispatcher is nulled after ClearReff and Dispose.
+        VCL_Int_RestoreDelegates();
+
+        VCL_Int_SetupFileFormat();
+        VCL_Int_SetupAudioCompression();
+    }
+
+	/// <summary>
+	/// Hands the Error chain that survived a rebuild to the new dispatcher. Without subscribers,
+	/// as on the first build, there is nothing to register.
+	/// </summary>
+	private void VCL_Int_RestoreDelegates()
+	{
+		if( __m_VCL_OnError.Value != null )
+			__m_VCL_OnError.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnError.Value );
+	}
+
+	/// <summary>
+	/// Creates the FileFormat wrapper on the first build and carries it over on a rebuild.
+	/// </summary>
+	private void VCL_Int_SetupFileFormat()
+	{
+		if( __m_VCL_FileFormat == null )
+			__m_VCL_FileFormat = new Ixvotix.AudioLab.LAVAudioFileFormat( this, "FileFormat" );
+		else
+			VCL_Int_ReplaceFileFormat( __m_VCL_FileFormat );
+	}
+
+	/// <summary>
+	/// Creates the AudioCompression wrapper on the first build and carries it over on a rebuild.
+	/// </summary>
+	private void VCL_Int_SetupAudioCompression()
+	{
+		if( __m_VCL_AudioCompression == null )
+			__m_VCL_AudioCompression = new Ixvotix.AudioLab.LAVAudioCompression( this, "AudioCompression" );
+		else
+			VCL_Int_ReplaceAudioCompression( __m_VCL_AudioCompression );
+	}
+
+	/// <summary>
+	/// Swaps in a wrapper built from aSource. The old wrapper is disposed last, because on a
+	/// rebuild it is aSource itself.
+	/// </summary>
+	private void VCL_Int_ReplaceFileFormat( Ixvotix.AudioLab.LAVAudioFileFormat aSource )
+	{
+		var VCL_Temp = __m_VCL_FileFormat;
+
+		Remove_VCL_Child( __m_VCL_FileFormat );
+		__m_VCL_FileFormat = new Ixvotix.AudioLab.LAVAudioFileFormat( this, "FileFormat", aSource );
+		Vcl.VclProperty.DisposeElement( ref VCL_Temp );
+	}
+
+	/// <summary>
+	/// Same order as VCL_Int_ReplaceFileFormat, for the same reason.
+	/// </summary>
+	private void VCL_Int_ReplaceAudioCompression( Ixvotix.AudioLab.LAVAudioCompression aSource )
+	{
+		var VCL_Temp = __m_VCL_AudioCompression;
+
+		Remove_VCL_Child( __m_VCL_AudioCompression );
+		__m_VCL_AudioCompression = new Ixvotix.AudioLab.LAVAudioCompression( this, "AudioCompression", aSource );
+		Vcl.VclProperty.DisposeElement( ref VCL_Temp );
+	}
+
+	/// <summary>
+	/// Safe to call twice, because the dispatcher is nulled after ClearReff and Dispose. The first
+	/// build calls it before anything is open, so the handle is read only when there is a
+	/// dispatcher to clear.
 	/// </summary>
 	private void VCL_Int_ReleaseDelegates()
 	{
-		var FHandle = Get_Own_Handle();
-		if( __m_VCL_OnError.Dispatch != null ) 	{ __m_VCL_OnError.Dispatch.ClearReff( FHandle ); __m_VCL_OnError.Dispatch.Dispose(); __m_VCL_OnError.Dispatch = null; }
+		if( __m_VCL_OnError.Dispatch == null )
+			return;
+
+		__m_VCL_OnError.Dispatch.ClearReff( Get_Own_Handle() );
+		__m_VCL_OnError.Dispatch.Dispose();
+		__m_VCL_OnError.Dispatch = null;
 	}
 	protected override void VCL_ReleaseDelegates()
 	{
